The photo rotation test should fail when a picture is turned the wrong way. Today it rotates a plain red picture and checks only sizes, changed bytes and the date, so a counter-clockwise turn passes just as well as the clockwise one it asks for. Users would then see sideways photos upside down. Both the returned thumbnail and the rewritten file should be checked for direction.

The test calls `Rotate` with `Rotate90FlipNone` and then asserts that `newSize` is 32x64, that the thumbnail is twice as tall as it is wide, that the file's bytes differ, and that the file reads back with the new size and the old date. None of these depends on which way the picture turns. The cause sits in the constructor: it paints the whole bitmap with `graphics.Clear(Color.Red)`, so a clockwise and a counter-clockwise turn give the same red rectangle, and no assertion could tell them apart.

Suppose a provider wrongly applies `Rotate270FlipNone`. Under the present lines `newSize` is still 32x64, the ratio still holds and the bytes still change, so the test passes. With a red left half and a blue right half, a clockwise turn carries the left edge to the top: a pixel at x = 16 lands at y = 16, in the red upper half. The wrong turn sends it to y = 47, in the lower half, so blue ends up on top and the new check fails.

I paint the marker into the shared picture rather than build a second one for this test, because the constructor already prepares the file that gets rotated. The size and the EXIF values do not depend on the colours. `ImportTests` also constructs and disposes this class; it probably needs only a valid photo with EXIF data, but whether it looks at colours still has to be checked. Two halves are enough here, since they separate the two quarter turns. They would not reveal an extra mirroring across the short side of the turned picture, and I leave that out because direction is the gap at hand.

The thumbnail and the file have to be checked separately, because a provider could turn one correctly and the other not. For the file I go through `CreateThumbnail` on the image data that is read back, instead of opening the JPEG directly, so the test stays on the provider's own interface and makes no assumption about how the rotation is stored. A 40x40 bound on a 32x64 picture should give 20x40, which leaves plenty of room to sample a quarter and three quarters of the way down.

JPEG compression and scaling blur colours, so exact comparisons with `Color.Red` or `Color.Blue` would be brittle. Comparing the red and blue channels at the middle of each half is tolerant of that and still decisive. The sampling belongs in one small helper, as both images need the same check. Since the returned thumbnail is now examined, I also put it in a `using` block; at present the test never disposes it. Every existing assertion stays, and the date check keeps covering the EXIF data.

@@ -39,7 +39,10 @@
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // The left half is red and the right half blue, so that a rotated picture
+                    // shows which way it was turned.
                     graphics.Clear(Color.Red);
+                    graphics.FillRectangle(Brushes.Blue, 32, 0, 32, 32);
                 }
                 MemoryStream stream = new MemoryStream();
                 bitmap.Save(stream, ImageFormat.Jpeg);
@@ -201,8 +204,12 @@
             // the out parameters.
             provider.Rotate(m_fileName, RotateFlipType.Rotate90FlipNone, out thumbnail, out newSize);
 
-            Assert.Equal(new Size(32, 64), newSize);
-            Assert.Equal(thumbnail.Height, 2 * thumbnail.Width);
+            using (thumbnail)
+            {
+                Assert.Equal(new Size(32, 64), newSize);
+                Assert.Equal(thumbnail.Height, 2 * thumbnail.Width);
+                AssertRedAboveBlue(thumbnail);
+            }
             // The rotation is written back into the file, not only into the returned thumbnail.
             Assert.NotEqual(before, File.ReadAllBytes(m_fileName));
             using (IImageData imageData = provider.GetImageMetaData(m_fileName))
@@ -210,6 +217,26 @@
                 Assert.Equal(new Size(32, 64), imageData.ImageSize);
                 // The date surviving shows that the rewritten file kept its EXIF segment.
                 Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), imageData.DateTaken);
+                using (Image rotated = imageData.CreateThumbnail(new Size(40, 40)))
+                {
+                    AssertRedAboveBlue(rotated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the picture was turned clockwise, which brings its red left half to the top.
+        /// JPEG and scaling blur the colours, so only the stronger channel in the middle of each
+        /// half counts.
+        /// </summary>
+        private static void AssertRedAboveBlue(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                Color top = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 4);
+                Color bottom = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height * 3 / 4);
+                Assert.True(top.R > top.B, "The upper half should be red but is " + top);
+                Assert.True(bottom.B > bottom.R, "The lower half should be blue but is " + bottom);
             }
         }
     }
